Opening the employee/vendor mappings can only be narrowed to one employee number or one vendor code. A caller working on a batch of employees or vendors must either open once per value or load every mapping and sift it. Let a query also carry several employee numbers and several vendor codes, and return the rows matching any value given for each. These filters combine with the existing ones. Leaving one unset changes nothing, while one supplied with no usable values must return no rows rather than the whole table. Blank and repeated values are ignored. Existing callers must see identical results.

The Query class today carries one Id, one EmpNo, one Vendor and a login date. Open turns each of the string filters into an equality test: GL.EMP_NO against a single placeholder, VENDOR_CODE against another. Nothing in Query can express "any of these employees", so the narrowest thing a batch can ask for is one value at a time.

That leaves two poor choices for code that holds a set of employee numbers. It can call Open once per number, which means many round trips and many result tables to stitch together, or it can leave the filters empty. The summary on Open says what the second choice gives: an empty clause and every mapping row. Several general ledger classes in the program create a Parameter and open a vendor table from it, probably without filters, so batch work on this table is the normal use and not a curiosity.

The fix belongs in Query and Open, because that is where filter values become SQL with their parameters. I want two more optional members, EmpNos and Vendors, next to the singular ones. Replacing EmpNo and Vendor with collections would be tidier on paper, but it would break any caller that assigns a plain string to them, so the single fields stay exactly as they are.

I type the members as IEnumerable&lt;string&gt;, so a caller can hand over an array, a list or a LINQ projection from its own rows. The helper materialises the sequence once with ToList, so a lazy sequence is not walked repeatedly while the SQL is built. That matters because the count, the placeholders and the values must all describe the same set.

The important decision is what an empty collection means. The existing string filters treat empty as "not set", and copying that rule would be dangerous here: a batch that happens to contain no employees would silently receive the whole mapping table. So null means the filter is not used, and a collection without usable values means nothing matches. I express the latter as the condition 1 = 0, which leaves the statement valid and still yields a loaded, empty table through the ordinary path.

Blank entries and duplicates need a rule too. Values gathered from claim rows probably repeat the same employee, and some may be null or empty. The helper drops null and empty strings and applies Distinct before numbering anything. An empty string is not worth matching, since the singular filters do not treat it as a value either. I do not trim or change case, because whether "e01" equals "E01" is the database's decision, just as it is for the equality test.

Take EmpNos holding "E01", "E02", "E01" and an empty string, with Vendor set to "V9". Under the present lines the caller can only pass one employee, so the nearest request is EmpNo "E01" with Vendor "V9", giving GL.EMP_NO = &lt;p&gt;EMP_NO and VENDOR_CODE = &lt;p&gt;VENDOR_CODE, and a second call for "E02". Under the new lines one call gives where (GL.EMP_NO in (&lt;p&gt;EMP_NO_0, &lt;p&gt;EMP_NO_1)) and VENDOR_CODE = &lt;p&gt;VENDOR_CODE, with "E01" and "E02" stored under EMP_NO_0 and EMP_NO_1.

Take instead an EmpNos array with no elements and nothing else set. The new clause is where 1 = 0, and no parameters are added. Without a distinct rule for this case the clause would be empty and the caller would get every mapping. That is the one result I most want to rule out, because it looks like success and only shows up later as wrong vendor codes.

The values must go through the parameter dictionary as the others do, not into the SQL text. Each gets its own placeholder, made from the column's parameter name and its index. The names cannot collide with the existing EMP_NO and VENDOR_CODE keys, so a caller may set EmpNo and EmpNos together; the two conditions are then joined with and, which yields the intersection. The summary should say so, because somebody could expect a union.

I also keep the order of dictionary entries equal to the order of placeholders in the statement: the employee list follows the single employee, and the vendor list follows the single vendor. If a connection binds by name this is irrelevant, but if one ever binds by position it would matter, and keeping the order costs nothing. How the connection binds parameters still has to be checked if a provider without named parameters is in use.

Long lists need thought. The placeholder prefix comes from the connection, which suggests more than one database type is supported, and some databases reject an in list of more than 1000 expressions. So the helper splits the values into groups of at most 1000 and joins the groups with or. With 1001 distinct numbers it writes two in lists, the second holding only EMP_NO_1000. The surrounding parentheses are essential, since a bare or next to the other and conditions would let rows through that fail the vendor or date filter.

Splitting does not lift a database's limit on the total number of parameters in one statement. I could load in several passes, but then Open would have to merge tables and restore the EMP_NAME order, which is far more machinery than this need justifies. I state the limit in the comment instead; a caller with thousands of values can split its own batch or open without the filter.

One helper serves both columns, taking the column, the parameter name stem, the values and the dictionary. Writing the loop twice inside Open would invite the two filters to drift apart on blanks or on the empty case. The helper returns only the condition, and Open keeps choosing between where and and in the same way as for its neighbours, so the new blocks read like the ones around them.

Tests should pin down the clause and the dictionary for these cases: both collections null, which must produce the same clause as today for every mix of old filters; a list with blanks and repeats; an empty list and a list of only blanks, both returning no rows; EmpNos together with Vendors; and 1000 against 1001 distinct values, giving one group and two. A run with a two-group employee list plus a vendor would prove the parentheses do their job.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes rows of GL_EMP_MAPPING, the table that pairs an employee
  * number with a vendor code. Open builds an optional WHERE clause from the Query fields,
  * collecting each value in a parameter dictionary alongside its placeholder, and loads the result
- * into a caller-named table on the connection. Insert, Update and Delete build their SQL from
- * dictionaries through the BaseAdapter string helpers. Every method returns the connection's
+ * into a caller-named table on the connection. Employee numbers and vendor codes can be filtered
+ * by a single value or by a list of values. Insert, Update and Delete build their SQL from
+ * dictionaries through the BaseAdapter string helpers. Each of these methods returns the connection's
  * success flag and copies the connection's ErrMsg into this adapter's ErrMsg on failure.
  */
 using System;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Filter values for Open; each field only adds a condition when set: Id above zero, EmpNo
-        /// or Vendor non-empty, dtLogin other than DateTime.MinValue, which is also its default.
+        /// or Vendor non-empty, EmpNos or Vendors not null, dtLogin other than DateTime.MinValue,
+        /// which is also its default. All conditions must hold, so setting both EmpNo and EmpNos
+        /// returns only rows that satisfy the two together.
         /// </summary>
         public class Query
         {
@@ -36,6 +39,18 @@
             public string Vendor;
             public DateTime dtLogin;
 
+            /// <summary>
+            /// Employee numbers of which a row must match any one. Null, the default, means no
+            /// filter; a list without any non-empty value matches no row at all.
+            /// </summary>
+            public IEnumerable<string> EmpNos;
+
+            /// <summary>
+            /// Vendor codes of which a row must match any one. Null and empty lists are treated
+            /// as they are for EmpNos.
+            /// </summary>
+            public IEnumerable<string> Vendors;
+
         }
 
         #endregion
@@ -52,11 +67,19 @@
         #endregion
 
         private const string TableName = "GL_EMP_MAPPING";
+
+        // Some databases reject an "in" list with more expressions than this.
+        private const int MaxInListSize = 1000;
+
         /// <summary>
         /// The first condition added gets " where " and every later one gets " and ", so with EmpNo
         /// and Vendor set the clause reads " where GL.EMP_NO = &lt;p&gt;EMP_NO and VENDOR_CODE =
         /// &lt;p&gt;VENDOR_CODE ". With no filter set the clause is empty and every mapping row is
         /// returned, sorted by EMP_NAME.
+        /// EmpNos and Vendors add an "in" condition with one parameter per value, so two employee
+        /// numbers read " where (GL.EMP_NO in (&lt;p&gt;EMP_NO_0, &lt;p&gt;EMP_NO_1))". A list that
+        /// is given but holds no usable value counts as a filter and returns no rows, so that an
+        /// empty batch never loads the whole table.
         /// </summary>
         public bool Open(ref DbConnect dbConn, string sTableName, Parameter prmGlVendor)
         {
@@ -76,11 +99,21 @@
                 sQuery = sQuery + "GL.EMP_NO = " + dbConn.ParamSyntax + "EMP_NO";
                 dictParams.Add("EMP_NO", prmGlVendor.Query.EmpNo);
             }
+            if (prmGlVendor.Query.EmpNos != null)
+            {
+                sQuery += sQuery.Length > 0 ? " and " : " where ";
+                sQuery = sQuery + GetValueListCondition(dbConn, "GL.EMP_NO", "EMP_NO", prmGlVendor.Query.EmpNos, dictParams);
+            }
             if (!string.IsNullOrEmpty(prmGlVendor.Query.Vendor))
             {
                 sQuery += sQuery.Length > 0 ? " and " : " where ";
                 sQuery = sQuery + "VENDOR_CODE = " + dbConn.ParamSyntax + "VENDOR_CODE ";
                 dictParams.Add("VENDOR_CODE", prmGlVendor.Query.Vendor);
+            }
+            if (prmGlVendor.Query.Vendors != null)
+            {
+                sQuery += sQuery.Length > 0 ? " and " : " where ";
+                sQuery = sQuery + GetValueListCondition(dbConn, "VENDOR_CODE", "VENDOR_CODE", prmGlVendor.Query.Vendors, dictParams);
             }
             // Keeps rows with no termination date or one on or after the login day; the date is
             // passed as a yyyy-MM-dd string rather than a DateTime.
@@ -105,6 +138,41 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Builds the condition that sColumn equals any of the given values and adds one parameter
+        /// per value to dictParams, named sParamName plus "_" and the value's index. Null, empty
+        /// and repeated values are skipped; when nothing remains the condition is never true.
+        /// Long lists are split into several "in" groups joined by "or". The database's limit on
+        /// the total number of parameters in one statement still applies.
+        /// </summary>
+        private string GetValueListCondition(DbConnect dbConn, string sColumn, string sParamName,
+            IEnumerable<string> values, Dictionary<string, object> dictParams)
+        {
+            List<string> lstValues = values.Where(sValue => !string.IsNullOrEmpty(sValue)).Distinct().ToList();
+            if (lstValues.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            List<string> lstGroups = new List<string>();
+            for (int iStart = 0; iStart < lstValues.Count; iStart += MaxInListSize)
+            {
+                int iEnd = Math.Min(iStart + MaxInListSize, lstValues.Count);
+                List<string> lstPlaceholders = new List<string>();
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    string sName = sParamName + "_" + i;
+                    lstPlaceholders.Add(dbConn.ParamSyntax + sName);
+                    dictParams.Add(sName, lstValues[i]);
+                }
+                lstGroups.Add(sColumn + " in (" + string.Join(", ", lstPlaceholders.ToArray()) + ")");
+            }
+
+            // The outer brackets keep the "or" between groups apart from the other conditions.
+            return "(" + string.Join(" or ", lstGroups.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Column list and placeholder list are both built from the same dictionary, so each column
         /// keeps its value; bWithTrans is passed on to the connection unchanged.
